The undo history can say whether the user is at the newest recorded state, but not whether the current state is the one last written to storage. An editor therefore cannot reliably tell when to offer saving or warn before closing: undoing back to the stored state should count as unchanged, and branching off after an undo should not. Let callers record that the current state has been stored, ask whether the current state differs from it, and get the stored state's snapshot while it is still in the history. Clearing the history must not make unstored work look stored. Existing calls keep behaving as they do.

The manager knows two things about position: the list of snapshots and currentStateIndex, the cursor into it. Undo and Redo only move that cursor, and SaveState cuts off whatever lies beyond it before appending. Nothing remembers which of those positions corresponds to what was last written to storage, so the question "does the user have something to lose?" has no answer here, even though this class is the only one that sees every movement needed to answer it.

A caller could try a boolean that turns true on each recorded change and false on each write. That goes wrong as soon as undo is involved. If the user stores the document, makes one change and undoes it, the boolean still says there is something to store, although the cursor is back where it was. The answer has to depend on position, and position is private to this class.

So I keep a second position next to the cursor: persistedStateIndex, the place in the history that matches storage. The question then becomes a comparison of two integers. Undo and Redo need no new code, because moving the cursor away from the mark and back again changes the answer by itself. The work lies in the operations that remove entries, since those can invalidate a remembered position.

The naming needs some care. In this class "save" already means recording a snapshot in memory: SaveState does that, and savingEnabled concerns the same thing. A method called something like HasUnsavedChanges would read as if it were about snapshots. I use "persisted" throughout for the written-to-storage meaning, so the two ideas stay apart, and the header comment spells out the distinction.

The mark is a nullable int rather than an int with a second magic number. The cursor already uses -1 for an empty history, and -1 is a sensible initial mark too: a new manager with nothing recorded has nothing to store. Null then means that no position in the history matches storage any more. Another negative sentinel would be fragile, because RemoveLatestSnapshot decrements the cursor unconditionally and could in principle bring it down to the same value. With null, the lifted inequality is true for every cursor position, which is the answer I want.

SaveState is where a naive version fails. Take four entries with the cursor and the mark both at 3. Two undos bring the cursor to 1. Today a new save sees 1 < 3, calls RemoveRange(2, 2), appends at index 2 and moves the cursor to 2; one more save takes it to 3. If the mark were still 3, the comparison would claim that the document matches storage, although entry 3 is now a different state on a different branch.

With the new lines, the truncation also checks whether the mark lies beyond the cursor. In that example 3 > 1 holds, so the mark becomes null during the first save, and the answer stays "changed" at cursor 2, at cursor 3 and after any undo, until the caller marks again. If the mark had been at 0 or 1 it would survive, because those entries are not cut off, and undoing back to it would correctly report no changes.

RemoveLatestSnapshot is subtler than its name suggests. It calls Remove with the last element, and List.Remove deletes the first element that compares equal, not necessarily the one at the end. If two entries compare equal, the earlier one goes and everything after it slides down by one. I do not want to change which entry is removed here, since that is a separate matter, but the mark has to follow what really happens to the list.

I therefore look up the index with IndexOf, which uses the same comparison as Remove, before the removal. Suppose the history holds A, B and a second entry equal to A, with the cursor at 2 and the mark at 1, on B. The removal takes index 0, leaving B at 0, and the cursor drops to 1. An untouched mark of 1 would equal the cursor and wrongly report no changes. With the adjustment the mark is greater than 0, moves to 0 and still points at B. When the removed entry is the marked one, the mark becomes null. On an empty history Last() still throws before anything is touched.

ClearHistory forces a decision. It empties the list and resets the cursor to -1. Setting the mark to -1 every time would be the easy choice, but it would silently declare unstored work to be stored. Leaving it alone is no better: an old mark of 2 would match by accident once three new snapshots had been recorded. I ask for the answer before clearing and carry it over: a matching state keeps its mark on the now empty history, and anything else gets null.

I considered remembering the marked StateSnapshot object instead of its position. Truncation would then need no bookkeeping, because a removed object can never be current again. But the empty history has no object to point at, so clearing and the initial state would need an extra flag, and the field could hold on to an entry that has left the history. An index speaks the same language as the cursor, and the three adjustments sit right where entries disappear. Comparing snapshots by equality is not an option either, since duplicates can exist.

Position 0 deserves a word. isAtRootState treats cursor 0 as the root state, while Undo at that point returns a fresh RootSnapshot and leaves the cursor where it is. The new answer follows the cursor, so a mark at 0 still reports no changes after such an undo. That agrees with how the class already speaks of the root state, and I note it in the comment on Undo. Whether loading that root snapshot really shows the same contents as the first entry still has to be checked in the view model.

Callers have to opt in. The grid editor's view model creates the manager with a parameterless constructor and checks isSavingEnabled itself, and both keep working untouched. Until something marks a state, the first recorded snapshot counts as a change, so opening a document should probably record its initial state and then mark it. If writing runs in the background, marking on completion could pick up a state newer than the one written; the caller has to guard against that.

Tests should pin the sequences rather than the single calls: a new manager reports no changes; saving, marking, saving and undoing reports none again; branching away from a marked state keeps reporting changes even when the cursor returns to the same number; and a mark before the branch point survives. For removal, one case should use two equal entries around a marked one. For clearing, both the stored and the unstored start matter, and GetPersistedSnapshot should return null whenever the mark is gone or the marked history was empty.

@@ -3,6 +3,9 @@
  * pointing into it. SaveState cuts off any redo branch beyond the cursor, appends the new snapshot
  * and advances the cursor. Undo and Redo only move the cursor and return the entry it lands on.
  * The savingEnabled flag is only stored and reported; SaveState itself never reads it.
+ * A second position, persistedStateIndex, marks the state that was last written to storage.
+ * "Persisted" always refers to storage, while "save" in this class means recording a snapshot.
+ * Every operation that removes entries also adjusts or drops that mark.
  * ColumnsRowsChange bundles an editing status with lists of changed column and row indexes.
  * Several methods swallow exceptions and return null or false.
  */
@@ -39,6 +42,12 @@
         /// state.
         /// </summary>
         private int currentStateIndex = -1;
+        /// <summary>
+        /// The position in snapshots of the state that matches storage. -1 means the empty history
+        /// matches it, which is how a new manager starts. Null means that no position matches any
+        /// more, because the marked entry has left the history.
+        /// </summary>
+        private int? persistedStateIndex = -1;
         private bool savingEnabled = true;
 
         public StateSnapshot SaveState(int cellContainerIndex,
@@ -61,6 +70,13 @@
                 {
                     // This will remove all snapshots after the current index
                     snapshots.RemoveRange(currentStateIndex + 1, snapshots.Count - currentStateIndex - 1);
+
+                    // A mark on the removed branch must not survive, or it would match an unrelated
+                    // snapshot as soon as the new branch grows to the same length.
+                    if (persistedStateIndex > currentStateIndex)
+                    {
+                        persistedStateIndex = null;
+                    }
                 }
 
                 StateSnapshot snapshotToSave = new StateSnapshot(cellContainerIndex,
@@ -113,8 +129,22 @@
         {
             // The cursor is decremented unconditionally. On an empty history Last() throws
             // InvalidOperationException.
-            snapshots.Remove(snapshots.Last());
+            StateSnapshot latestSnapshot = snapshots.Last();
+            // Remove drops the first entry that compares equal to the latest one, which can sit
+            // earlier in the history. IndexOf finds that same entry.
+            int removedIndex = snapshots.IndexOf(latestSnapshot);
+            snapshots.Remove(latestSnapshot);
             currentStateIndex -= 1;
+
+            if (persistedStateIndex == removedIndex)
+            {
+                persistedStateIndex = null;
+            }
+            else if (persistedStateIndex > removedIndex)
+            {
+                // The marked entry moved down by one place together with its neighbours.
+                persistedStateIndex--;
+            }
         }
 
         public StateSnapshot GetLastSnapshot()
@@ -139,6 +169,41 @@
             return currentStateIndex == 0;
         }
 
+        /// <summary>
+        /// Call this when the current state has been written to storage, and after recording the
+        /// initial state of a freshly opened document. Only one state is marked at a time, so a
+        /// later call moves the mark.
+        /// </summary>
+        public void MarkCurrentStateAsPersisted()
+        {
+            persistedStateIndex = currentStateIndex;
+        }
+
+        /// <summary>
+        /// True while the cursor stands anywhere but on the marked state. Undoing back to the mark,
+        /// or redoing forward to it, makes this false again. Positions are compared, so an equal
+        /// snapshot elsewhere in the history still counts as a change.
+        /// </summary>
+        public bool HasUnpersistedChanges()
+        {
+            // Without a mark this compares with null, which is unequal to every cursor position.
+            return persistedStateIndex != currentStateIndex;
+        }
+
+        /// <summary>
+        /// Returns the marked entry without moving the cursor. The result is null if the marked
+        /// entry has left the history, or if the history was empty when it was marked.
+        /// </summary>
+        public StateSnapshot GetPersistedSnapshot()
+        {
+            if (persistedStateIndex >= 0)
+            {
+                return snapshots[persistedStateIndex.Value];
+            }
+
+            return null;
+        }
+
         public bool hasOnlyRootState()
         {
             return snapshots.Count == 1;
@@ -203,7 +268,8 @@
         /// <summary>
         /// For example, a cursor of 3 becomes 2 and snapshots[2] is returned. At 0 the cursor stays
         /// put, so repeated undos keep returning a fresh RootSnapshot. With an empty history (-1)
-        /// the result is null.
+        /// the result is null. HasUnpersistedChanges follows the cursor, so an undo at 0 does not
+        /// change its answer.
         /// </summary>
         public StateSnapshot Undo()
         {
@@ -257,9 +323,21 @@
         {
             try
             {
+                bool hadUnpersistedChanges = HasUnpersistedChanges();
+
                 snapshots.Clear();
                 // Resetting to -1 makes the next SaveState land at index 0.
                 currentStateIndex = -1;
+
+                // Clearing writes nothing to storage, so the answer from before is carried over.
+                if (hadUnpersistedChanges)
+                {
+                    persistedStateIndex = null;
+                }
+                else
+                {
+                    persistedStateIndex = currentStateIndex;
+                }
             }
             catch (Exception ex)
             {
